When a configuration saved before version 1.6.0 is updated, fifteen path, pattern and separator entries are overwritten with the current defaults. If someone had pointed results or logs at their own folder, that text is gone afterwards. The caller only learns that something was modified. After an update, the program should be able to find out which entries now hold a different text, what each one held before as stored in the file, and what it holds now. The values written, the return value and the saved XML must stay exactly as they are.

Update compares the stored version with the running one, and when the stored one is below 1.6.0 it assigns fifteen entries in a row: the path separator, then the folders and name patterns for history, error overview, limit files, data logs, comm logs and action logs. Each assignment is a plain overwrite. The comment above the block says itself that customized values are discarded, so this loss is known behaviour, but nothing tells the caller about it.

The only signal that comes out is the boolean. It is true whenever the stored version is older than the current one, so it reads the same for a file that only gets a new version stamp and for one that has just lost a hand-picked results folder. A caller cannot build a useful message from it, and by the time Update returns the old text is no longer in the object.

Take a file with version 1.5.2 whose LimitFilePattern is limits_{DUTTYPE}_v2.xml, updated to 1.7.0. Today the property ends up as limits_for_{DUTTYPE}.xml, Update returns true, and the earlier pattern can only be recovered from a copy of the file. With the change the property ends up with the same text and the result is still true, but ReplacedValues also holds an entry named LimitFilePattern, with the old pattern as OldValue and the new one as NewValue.

The tempting alternative is to keep customized values instead of resetting them. I don't want that here. The method has no record of what the defaults were before 1.6.0, so it cannot tell a deliberate choice from an outdated default, and keeping both would leave old files on the old layout. The reset stays as it is, and I make its effect readable.

That also limits what the new list can claim. An entry means that the stored text differed from the current default, not that a person chose it. An untouched old file whose former defaults differ will produce entries too. I name the type and its properties after replacement rather than customization, and the documentation on the property says this outright, so nobody words a message more strongly than the data supports.

The comparison has to use the stored text and not the public path properties. Those return the stored text in every case only while UseFullPaths is false. With it on and a BasePath of C:\A\B\C, a relative default that climbs two levels reads back as an absolute folder under C:\A, which never equals the relative default, so an untouched entry would be reported as replaced. I therefore pass the private backing fields for the path entries. Two of them have names that don't match their property: CommLogsBasePath sits on canLogsBasePath, and ActionLogsFilesBasePath on actionLogsFileBasePath. The patterns and the separator are plain stored values, so their properties can be passed directly.

The old and the new text go through one small helper, ReplaceValue, which records a difference and always returns the new text. The assignment itself stays in Update, so each line still shows which property is written. A helper with a ref parameter would work for the backing fields but not for the auto-properties, and I would rather have one form for all fifteen entries. The entry name comes from nameof, so it follows the property and matches the element name in the XML.

The same fifteen literals currently stand both in the constructor and in the reset. That duplication matters more once the reset also reports differences: if someone changes a default in the constructor only, a file that lacks the element would load the new default and then be reported as replaced by a stale one. I move the texts into private constants that both places use. The alternative, a shared method that assigns them all, would run in the constructor as well and would have to know whether to record, which is more awkward than constants.

Missing elements then need no special handling. The constructor runs before the file is applied, so an entry absent from the XML holds the constant, compares equal and produces nothing. An element that is present but empty is different: its stored text is an empty string, the reset fills it in, and the entry shows an empty OldValue. I think that is right, because the value did change.

Update starts a new list on every call rather than clearing the existing one. The property hands out a read-only wrapper around the current list, so a caller who keeps the result of a first call does not see it change during a second one. Starting the list before the version text is parsed also means that a malformed version, which still throws as it does today, leaves an empty list and not the outcome of an earlier call.

When the stored version is 1.6.0 or later the reset is skipped, and the list is empty whether Update returns true or false. So an empty list together with true means that only the version was brought forward. Before any call to Update the list is empty as well, because the field is initialized where it is declared, and callers never have to check for null.

The serialized form must not grow. XmlSerializer looks at get-only collection properties too, so leaving out a setter is not enough to keep the list out of the file, and ReplacedValues carries XmlIgnore. The constants and the backing field are private and don't take part. This also means the information lives only as long as the object does: whoever wants to show it must read it before dropping the legacy configuration.

That fits how the program uses this class. The newer configuration copies the old entries one at a time, such as DataLogsBasePath, CommLogsBasePath and ActionLogFilePattern, and those reads get the same texts as before. Whether a notice belongs in that conversion or where the file is loaded still has to be decided, and probably depends on where Update is called. An OldValue is raw text and may be relative, so any message should present it as the stored setting and not as a resolved location.

A test should pin four things. A 1.5.2 configuration with one changed pattern yields exactly one entry with the right name and both texts. A 1.5.2 configuration with only defaults yields none, with UseFullPaths off and also with it on and a BasePath set, since that case catches a comparison against the resolved property. A 1.6.0 configuration with a custom pattern keeps it and yields none. Finally, the XML written after an update with replacements contains no element for the list.

@@ -1,13 +1,15 @@
 /*
  * Flat configuration object read from and written to XML under the root element LttMainConfig,
  * holding its settings as top-level properties. The constructor supplies defaults. Update migrates
- * a file saved with an older Version by resetting path entries and stamping the new version. Path
+ * a file saved with an older Version by resetting path entries and stamping the new version, and
+ * ReplacedValues then lists the stored texts which that reset exchanged for different ones. Path
  * properties return either the stored text or an absolute path built from BasePath, and
  * UseFullPaths decides which on every read, so callers set both before reading paths. Setters
  * always store text unchanged, and the values behind the *File properties sit in public *FileName
  * fields that are kept out of the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -23,6 +25,28 @@
         /// </summary>
         public const string LANG_EN = "en";
 
+        #region Path layout defaults
+        /// <summary>
+        /// Defaults shared by the constructor and by the path reset in Update, so that an entry
+        /// missing from an old file never counts as replaced.
+        /// </summary>
+        private const string DEFAULT_PATH_ITEM_SEPARATOR = "__";
+        private const string DEFAULT_HISTORY_BASE_PATH = @"..\..\10_LTT_Results\";
+        private const string DEFAULT_HISTORY_FILES_BASE_PATH = @"..\..\10_LTT_Results\{PID}{SEP}{OID} (LTT results)\{DUTTYPE}\{DUT}\";
+        private const string DEFAULT_HISTORY_FILE_PATTERN = "{PID}{SEP}{OID}{SEP}{DUTTYPE}{SEP}{DUT}";
+        private const string DEFAULT_ERROR_OVERVIEW_BASE_PATH = @"..\..\10_LTT_Results\{PID}{SEP}{OID} (LTT results)\";
+        private const string DEFAULT_ERROR_OVERVIEW_FILE_PATTERN = "error-overview{SEP}{PID}{SEP}{OID}{SEP}{DATE}{SEP}{TIME}.csv";
+        private const string DEFAULT_LIMIT_FILES_BASE_PATH = @"..\LTT Limit Files\";
+        private const string DEFAULT_LIMIT_FILE_PATTERN = "limits_for_{DUTTYPE}.xml";
+        private const string DEFAULT_DATA_LOGS_BASE_PATH = @"..\..\20_LTT_Data_Logs\";
+        private const string DEFAULT_DATA_LOG_FILE_PATTERN = @"{PID}{SEP}{OID} (Data logs)\{DUTTYPE}\{DUT}\{PID}{SEP}{OID}{SEP}{DUTTYPE}{SEP}{DUT}{SEP}Data.csv";
+        private const string DEFAULT_COMM_LOGS_BASE_PATH = @"..\..\30_LTT_Comm_Logs\";
+        private const string DEFAULT_COMM_LOG_FILE_PATTERN = @"{PID}{SEP}{OID}{SEP}{DUTTYPE}{SEP}{DUT}{SEP}CAN_Data.asc";
+        private const string DEFAULT_ACTION_LOGS_BASE_PATH = @"..\..\45_LTT_Action_Logs\";
+        private const string DEFAULT_ACTION_LOGS_FILES_BASE_PATH = @"..\..\45_LTT_Action_Logs\{PID}{SEP}{OID} (Action logs)\";
+        private const string DEFAULT_ACTION_LOG_FILE_PATTERN = "{PID}{SEP}{OID}{SEP}ActionLog.csv";
+        #endregion
+
         #region Paths
         private string helpFile = string.Empty;
 
@@ -72,6 +96,11 @@
         private string lttReportingStatusFile = string.Empty;
         private string lttReportingOverviewFile = string.Empty;
         #endregion
+
+        /// <summary>
+        /// Backs ReplacedValues.
+        /// </summary>
+        private List<ReplacedValue> replacedValues = new List<ReplacedValue>();
 
         /// <summary>
         /// XmlSerializer runs this constructor before applying the file, so any element absent from
@@ -154,39 +183,39 @@
 
             // Separator strings are only stored here; nothing in this class inserts them into the
             // {SEP} placeholders of the patterns below.
-            PathItemSeparator = "__";
+            PathItemSeparator = DEFAULT_PATH_ITEM_SEPARATOR;
             DBItemSeparator = "@";
 
             //Folder containing history files. 
-            HistoryBasePath = @"..\..\10_LTT_Results\";
+            HistoryBasePath = DEFAULT_HISTORY_BASE_PATH;
             // Placeholders such as {PID} and {DUT} stay literal in the stored value. They also
             // pass unchanged through GetFullPath, which only combines and normalizes the path.
-            HistoryFilesBasePath = @"..\..\10_LTT_Results\{PID}{SEP}{OID} (LTT results)\{DUTTYPE}\{DUT}\";
-            HistoryFilePattern = "{PID}{SEP}{OID}{SEP}{DUTTYPE}{SEP}{DUT}";
-            ErrorOverviewBasePath = @"..\..\10_LTT_Results\{PID}{SEP}{OID} (LTT results)\";
-            ErrorOverviewFilePattern = "error-overview{SEP}{PID}{SEP}{OID}{SEP}{DATE}{SEP}{TIME}.csv";
+            HistoryFilesBasePath = DEFAULT_HISTORY_FILES_BASE_PATH;
+            HistoryFilePattern = DEFAULT_HISTORY_FILE_PATTERN;
+            ErrorOverviewBasePath = DEFAULT_ERROR_OVERVIEW_BASE_PATH;
+            ErrorOverviewFilePattern = DEFAULT_ERROR_OVERVIEW_FILE_PATTERN;
 
             //Folders containing limit files
-            LimitFilesBasePath = @"..\LTT Limit Files\";
+            LimitFilesBasePath = DEFAULT_LIMIT_FILES_BASE_PATH;
             // Pattern properties are plain auto-properties, so unlike the base paths they are
             // never resolved against BasePath.
-            LimitFilePattern = "limits_for_{DUTTYPE}.xml";
+            LimitFilePattern = DEFAULT_LIMIT_FILE_PATTERN;
 
             //Folders containing data log files.
-            DataLogsBasePath = @"..\..\20_LTT_Data_Logs\";
+            DataLogsBasePath = DEFAULT_DATA_LOGS_BASE_PATH;
             // This pattern carries its own folder levels, and the class never joins it to
             // DataLogsBasePath.
-            DataLogFilePattern = @"{PID}{SEP}{OID} (Data logs)\{DUTTYPE}\{DUT}\{PID}{SEP}{OID}{SEP}{DUTTYPE}{SEP}{DUT}{SEP}Data.csv";
+            DataLogFilePattern = DEFAULT_DATA_LOG_FILE_PATTERN;
             DataLogDbPattern = "{PID}{SEP}{OID}{SEP}{DUTTYPE}{SEP}{DUT}";
 
             //Folders containing can log files.
-            CommLogsBasePath = @"..\..\30_LTT_Comm_Logs\";
-            CommLogFilePattern = @"{PID}{SEP}{OID}{SEP}{DUTTYPE}{SEP}{DUT}{SEP}CAN_Data.asc";
+            CommLogsBasePath = DEFAULT_COMM_LOGS_BASE_PATH;
+            CommLogFilePattern = DEFAULT_COMM_LOG_FILE_PATTERN;
 
             //Folders containing action log files
-            ActionLogsBasePath = @"..\..\45_LTT_Action_Logs\";
-            ActionLogsFilesBasePath = @"..\..\45_LTT_Action_Logs\{PID}{SEP}{OID} (Action logs)\";
-            ActionLogFilePattern = "{PID}{SEP}{OID}{SEP}ActionLog.csv";
+            ActionLogsBasePath = DEFAULT_ACTION_LOGS_BASE_PATH;
+            ActionLogsFilesBasePath = DEFAULT_ACTION_LOGS_FILES_BASE_PATH;
+            ActionLogFilePattern = DEFAULT_ACTION_LOG_FILE_PATTERN;
 
             LttReportingStatusFile = @"..\..\40_LTT_Sys_Logs\Reporting\reporting_Testplace-status.xml";
             LttReportingOverviewFile = @"..\..\40_LTT_Sys_Logs\Reporting\reporting_Testplace-error-overview.csv";
@@ -195,6 +224,7 @@
 
         /// <summary>
         /// Applies changes to the configuration file if an updated version was detected.
+        /// Afterwards ReplacedValues lists the entries whose stored text was exchanged.
         /// </summary>
         /// <param name="currentVersion">Current LTT software version.</param>
         /// <returns>true if the configuration has been modified</returns>
@@ -204,34 +234,39 @@
             // and returns true. Stored "1.6.0" only gets the new version stamp. Stored "1.7.0" or
             // newer leaves everything alone and returns false.
             bool isModified = false;
+            // A new list per call, so a result kept from an earlier call does not change.
+            replacedValues = new List<ReplacedValue>();
             // A stored two-part value such as "1.6" parses with an undefined build, which Version
             // ranks below 1.6.0, so it still takes the path reset. Malformed text throws here.
             Version oldConfigVersion = new Version(Version);
 
             if (oldConfigVersion < currentVersion)
             {
-                // The reset overwrites these path entries with the constructor's defaults and
-                // discards any customized values. Entries not listed, such as DataLogDbPattern,
+                // The reset overwrites these path entries with the constructor's defaults.
+                // Customized values leave the configuration and are only kept in ReplacedValues.
+                // Entries not listed, such as DataLogDbPattern,
                 // SysLogsBasePath or DBItemSeparator, keep what the file held.
                 if (oldConfigVersion < new Version(1, 6, 0))
                 {
                     //Update path settings in xml config file
-                    PathItemSeparator = "__";
-                    HistoryBasePath = @"..\..\10_LTT_Results\";
-                    HistoryFilesBasePath = @"..\..\10_LTT_Results\{PID}{SEP}{OID} (LTT results)\{DUTTYPE}\{DUT}\";
-                    HistoryFilePattern = "{PID}{SEP}{OID}{SEP}{DUTTYPE}{SEP}{DUT}";
-                    ErrorOverviewBasePath = @"..\..\10_LTT_Results\{PID}{SEP}{OID} (LTT results)\";
-                    ErrorOverviewFilePattern = "error-overview{SEP}{PID}{SEP}{OID}{SEP}{DATE}{SEP}{TIME}.csv";
-                    LimitFilesBasePath = @"..\LTT Limit Files\";
-                    LimitFilePattern = "limits_for_{DUTTYPE}.xml";
-                    DataLogsBasePath = @"..\..\20_LTT_Data_Logs\";
-                    DataLogFilePattern = @"{PID}{SEP}{OID} (Data logs)\{DUTTYPE}\{DUT}\{PID}{SEP}{OID}{SEP}{DUTTYPE}{SEP}{DUT}{SEP}Data.csv";
-                    CommLogsBasePath = @"..\..\30_LTT_Comm_Logs\";
-                    CommLogFilePattern = @"{PID}{SEP}{OID}{SEP}{DUTTYPE}{SEP}{DUT}{SEP}CAN_Data.asc";
-
-                    ActionLogsFilesBasePath = @"..\..\45_LTT_Action_Logs\{PID}{SEP}{OID} (Action logs)\";
-                    ActionLogFilePattern = "{PID}{SEP}{OID}{SEP}ActionLog.csv";
-                    ActionLogsBasePath = @"..\..\45_LTT_Action_Logs\";
+                    // Path entries pass their backing field, because the property would return an
+                    // absolute path while UseFullPaths is on.
+                    PathItemSeparator = ReplaceValue(nameof(PathItemSeparator), PathItemSeparator, DEFAULT_PATH_ITEM_SEPARATOR);
+                    HistoryBasePath = ReplaceValue(nameof(HistoryBasePath), historyBasePath, DEFAULT_HISTORY_BASE_PATH);
+                    HistoryFilesBasePath = ReplaceValue(nameof(HistoryFilesBasePath), historyFilesBasePath, DEFAULT_HISTORY_FILES_BASE_PATH);
+                    HistoryFilePattern = ReplaceValue(nameof(HistoryFilePattern), HistoryFilePattern, DEFAULT_HISTORY_FILE_PATTERN);
+                    ErrorOverviewBasePath = ReplaceValue(nameof(ErrorOverviewBasePath), errorOverviewBasePath, DEFAULT_ERROR_OVERVIEW_BASE_PATH);
+                    ErrorOverviewFilePattern = ReplaceValue(nameof(ErrorOverviewFilePattern), ErrorOverviewFilePattern, DEFAULT_ERROR_OVERVIEW_FILE_PATTERN);
+                    LimitFilesBasePath = ReplaceValue(nameof(LimitFilesBasePath), limitFilesBasePath, DEFAULT_LIMIT_FILES_BASE_PATH);
+                    LimitFilePattern = ReplaceValue(nameof(LimitFilePattern), LimitFilePattern, DEFAULT_LIMIT_FILE_PATTERN);
+                    DataLogsBasePath = ReplaceValue(nameof(DataLogsBasePath), dataLogsBasePath, DEFAULT_DATA_LOGS_BASE_PATH);
+                    DataLogFilePattern = ReplaceValue(nameof(DataLogFilePattern), DataLogFilePattern, DEFAULT_DATA_LOG_FILE_PATTERN);
+                    CommLogsBasePath = ReplaceValue(nameof(CommLogsBasePath), canLogsBasePath, DEFAULT_COMM_LOGS_BASE_PATH);
+                    CommLogFilePattern = ReplaceValue(nameof(CommLogFilePattern), CommLogFilePattern, DEFAULT_COMM_LOG_FILE_PATTERN);
+
+                    ActionLogsFilesBasePath = ReplaceValue(nameof(ActionLogsFilesBasePath), actionLogsFileBasePath, DEFAULT_ACTION_LOGS_FILES_BASE_PATH);
+                    ActionLogFilePattern = ReplaceValue(nameof(ActionLogFilePattern), ActionLogFilePattern, DEFAULT_ACTION_LOG_FILE_PATTERN);
+                    ActionLogsBasePath = ReplaceValue(nameof(ActionLogsBasePath), actionLogsBasePath, DEFAULT_ACTION_LOGS_BASE_PATH);
                 }
 
                 //Save new software version in config file
@@ -244,6 +279,34 @@
             }
 
             return isModified;
+        }
+
+        /// <summary>
+        /// Entries whose stored text the latest call to Update exchanged for a different one. Empty
+        /// before the first call and when no path reset was needed. An entry may also stem from an
+        /// outdated default, so it does not prove that somebody customized the value.
+        /// </summary>
+        [XmlIgnore]
+        public IList<ReplacedValue> ReplacedValues
+        {
+            get
+            {
+                return replacedValues.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Notes the old text in ReplacedValues if it differs from the new one.
+        /// </summary>
+        /// <returns>always newValue, ready to be assigned to the entry</returns>
+        private string ReplaceValue(string name, string oldValue, string newValue)
+        {
+            if (oldValue != newValue)
+            {
+                replacedValues.Add(new ReplacedValue(name, oldValue, newValue));
+            }
+
+            return newValue;
         }
 
         /// <summary>
@@ -562,5 +625,33 @@
         [XmlIgnore]
         public bool UseFullPaths { get; set; }
         #endregion
+
+        /// <summary>
+        /// One configuration entry that Update has overwritten with a different text.
+        /// </summary>
+        public sealed class ReplacedValue
+        {
+            internal ReplacedValue(string name, string oldValue, string newValue)
+            {
+                Name = name;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            /// <summary>
+            /// Name of the property, which is also the name of its XML element.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Text held before the update, as stored and never resolved against BasePath.
+            /// </summary>
+            public string OldValue { get; private set; }
+
+            /// <summary>
+            /// Text stored by the update, likewise not resolved.
+            /// </summary>
+            public string NewValue { get; private set; }
+        }
     }
 }
